On the ficha and carnet printing screen, a duplicate tramite gets mixed up with the carnet tramite it refers to. When a DUP_CE ficha is printed again, the earlier print record filed under the duplicate's own number is never recognised, so the annulment goes out without its id. If a check fails while a DUP_CPP is being queued, or while a queued carnet is being opened, the form can stay on the carnet tramite, or on none. The chosen tramite should stay current throughout, its earlier print should be found, and the carnet tramite should be consulted only where its data is used.

The trouble comes from one habit repeated in three handlers: the field m_tramite is overwritten with whatever RetornaTramiteCarnet gives back, some work is done, and the field is then put back from m_tramiteDuplicado. While the swap is in force, every line that says m_tramite means a different tramite from the one the user picked. That hurts in two ways: one is a wrong result on an ordinary run, the other is a wrong state after a failure.

The wrong result is in cmdPrintFicha_Click. The handler reloads the tramite and asks ImpresionRceListarNumTram for type "F" records, first in state "P" and then in state "I", both with the duplicate's number. Only after that does it replace m_tramite with the carnet tramite for DUP_CE. The match loop then compares each record's tramite with m_tramite.NumeroTramite, which by now is the carnet's number. The records were fetched under one number and are tested against another.

Take a duplicate numbered D-20 whose carnet tramite is C-7, with no "P" record and one valid "I" record, id 41, filed under D-20. Under the present lines impresionesFI is empty, impresionesII holds record 41, and the loop tests D-20 against C-7. Nothing matches, idImpresion stays 0, and ImpresionRceAnularAnterior gets 0. With the number kept consistent, the same input yields 41 and the annulment gets the real id. For any other tramite type nothing is swapped, so an id found today is still found.

That example is the normal course of a reprint, because the handler itself writes the new record with the duplicate's number and Estado "I". The first print of a duplicate therefore leaves exactly the record that the second print fails to recognise. What the service does with an id of 0 still has to be checked on its side, but the other types pass a matched id when there is one, and DUP_CE should do the same.

I can't simply compare against the duplicate's number everywhere, though. When both of the duplicate's own lists are empty, the code falls back to ImpresionRceListar("F", "P"), which is every pending ficha. In that case the duplicate has no pending record of its own, so the only useful match is one filed under the carnet tramite, and the present comparison finds it. With D-20 having no records and C-7 having pending record 33, today's answer is 33 and it must remain 33. The number to look for therefore depends on which list is being searched.

This is why I want the search in a small private method, RetornaIdImpresionFicha, that takes the tramite and the tramite owning the ficha. The number starts as the tramite's own and changes to the owner's in the same branch that switches to the general list, so a list and its number can't drift apart again. The order of preference stays as it is: "P", then "I", then everything pending. One remote query is saved when the "P" list has rows, since the "I" list isn't needed then. The filters on Tipo and Anulado stay, as does the choice of the first match.

A smaller remedy would be to move the swap below the loop. That would fix the D-20 case but lose the fallback case, because the loop would then look for D-20 among records that can't contain it. It would also leave the second problem untouched. Accepting either number in the loop would work, but it would hide which number belongs to which list.

The wrong state is clearest in the enqueue handler. For DUP_CPP with the carnet box ticked, m_tramite becomes the carnet tramite and ValidaReImpDup is called while it is swapped. If that call throws, neither of the restoring assignments runs. The form then holds C-7 while the number box presumably still reads D-20. On a second click the DUP_CPP test looks at C-7, so it probably takes the other branch and goes on to queue the carnet's tramite instead of the duplicate. If there is no carnet tramite, the field can be left null and the user is probably told to choose a tramite that is already on the screen.

A try/finally around each swap would restore the field, but it keeps the ambiguity that caused the mismatch in the print handler. A local variable removes the need to restore anything. RetornaTramiteCarnet and ValidaReImpDup both take the tramite as an argument, so passing a local called tramiteCarnet is enough. The one thing to confirm is that ValidaReImpDup doesn't also read m_tramite behind its parameter; its signature suggests it doesn't.

This matters beyond these handlers, because m_tramite is shared by the whole form: other parts of it compute the carnet's expiry date and the description of the previous tramite from that same field. I keep assigning m_tramiteDuplicado at the points where it is assigned now, since other parts may read it, and its value during these handlers is still the chosen tramite.

Further down in the enqueue handler there is a second swap whose result is thrown away: the carnet tramite is fetched for DUP_CPP and the next statement puts the duplicate back. I drop that lookup and keep the assignment to m_tramiteDuplicado and the reset of volverImprimir. A duplicate queued only for its ficha then no longer depends on a lookup nobody uses. If RetornaTramiteCarnet sets some flag as a side effect this would matter, so that is worth a check, but it is probably a plain read.

In grdColaCE_MouseDoubleClick the swap serves only a null test. If LeerNumeroCPTP throws after it, the form is left on the carnet tramite. With a local the test is the same and the label gets the same text. I leave the branch that reads the tramite again when no carnet tramite exists: it was needed because the field had become null, but it also gives a fresh copy, and I have no reason to alter what the form holds afterwards.

In the registration part of the print handler, the ficha must still be looked up through the carnet tramite for DUP_CE, so that call uses tramiteFicha. The new record must still carry the duplicate's number, which is now simply m_tramite.NumeroTramite for every type, so the two-way choice collapses to one assignment and the closing restore goes away. If a DUP_CE has no carnet tramite, the pass still fails before anything is annulled or registered, as it does today; deciding what such a print should record is a separate question. The difference is that m_tramite survives it.

Tests should pin the id passed to ImpresionRceAnularAnterior. A DUP_CE with its own "I" record must pass that id; one with no records of its own but a pending one under the carnet tramite must pass the latter; an annulled record must still give 0; and an ordinary tramite must give its own id. The new record's NumeroTramite should be the duplicate's in each DUP_CE case. For the queue, a ValidaReImpDup that throws should leave m_tramite on the duplicate, and a second attempt should queue that number. The opening comment also has to change, since it describes the swap as the way these handlers work.

@@ -4,8 +4,9 @@
  * adds the current tramite to the carnet grid, the ficha grid or both, through InsertTramite.
  * cmdPrintFicha_Click then works through the selected ficha rows: it prints each one, cancels the
  * earlier print record and registers a new ImpresionRce before the printed rows are removed.
- * Several handlers briefly replace m_tramite with the carnet tramite from RetornaTramiteCarnet and
- * then restore it from m_tramiteDuplicado, so that pair must be kept in step. bEsFicha records
+ * The handlers here keep the carnet tramite from RetornaTramiteCarnet in a local variable and never
+ * store it in m_tramite, so a call that fails cannot leave the form on another tramite.
+ * m_tramiteDuplicado is set from m_tramite before the carnet tramite is consulted. bEsFicha records
  * which grid the context menu acts on.
  */
 using System;
@@ -64,12 +65,9 @@
 
 			int _row = 0;
 			int idImpresion = 0;
-            List<ImpresionRce> impresiones = null;
-            List<ImpresionRce> impresionesFI = null;
-            List<ImpresionRce> impresionesII = null;
-
-            // Each selected row is handled on its own. idImpresion and impresiones are reset on
-            // each pass so that values from the previous row are not carried over.
+
+            // Each selected row is handled on its own. idImpresion is assigned again on each pass
+            // so that the value from the previous row is not carried over.
             foreach (DataGridViewRow dr in grdFicha.SelectedRows) {
 
 				//impresion de fichas
@@ -79,54 +77,17 @@
 				// call.
 				ProcesarImpresion(_row, true);
 
-                idImpresion = 0;
-
-                // A fresh copy is kept in m_tramiteDuplicado because m_tramite may be swapped for
-                // the carnet tramite further down; it is restored once the registration is done.
+                // m_tramite stays on the selected tramite for the whole pass. The ficha of a DUP_CE
+                // belongs to the carnet tramite, which is held apart in tramiteFicha.
                 m_tramite = Globales.ServicioRemoto.TramiteInmLeer(m_tramite.NumeroTramite, true);
 				m_tramiteDuplicado = m_tramite;
 
-                impresiones = null;
-
-                // Print records are looked up in order of preference: state "P" for this tramite,
-                // then state "I" for this tramite, then every "F"/"P" record if neither list has
-                // rows. For example, if the first list is empty and the second has two records,
-                // the second list is used.
-                impresionesFI = Globales.ServicioRemoto.ImpresionRceListarNumTram("F", "P", m_tramite.NumeroTramite);
-                impresionesII = Globales.ServicioRemoto.ImpresionRceListarNumTram("F", "I", m_tramite.NumeroTramite);
-
-                if (impresionesFI.Count != 0)
-                {
-                    impresiones = impresionesFI;
-                }
-
-                if (impresionesFI.Count == 0 && impresionesII.Count != 0)
-                {
-                    impresiones = impresionesII;
-                }
-
-                if (impresiones == null)
-                {
-                    impresiones = Globales.ServicioRemoto.ImpresionRceListar("F", "P");
-                }
-
-
-				// For DUP_CE, the match loop below compares against the carnet tramite, not the
-				// duplicate.
+				TramiteInm tramiteFicha = m_tramite;
 				if (m_tramite.IdTipoTramite == (int)TipoTramiteIMN.DUP_CE) {
-					m_tramite = RetornaTramiteCarnet(m_tramite);
-                }
-
-                // Takes the first record of type "F" that is not annulled and whose tramite
-                // matches. Each record costs one remote TramiteLeer call. If nothing matches,
-                // idImpresion stays 0.
-                foreach (ImpresionRce impresion in impresiones) {
-					Tramite tramite1 = Globales.ServicioRemoto.TramiteLeer(impresion.NumeroTramite);
-					if (tramite1.NumeroTramite == m_tramite.NumeroTramite && impresion.Tipo == "F" && impresion.Anulado == false) {
-						idImpresion = impresion.IdImpresion;
-						break;
-					}
-				}
+					tramiteFicha = RetornaTramiteCarnet(m_tramite);
+				}
+
+				idImpresion = RetornaIdImpresionFicha(m_tramite, tramiteFicha);
 
 
 				//reimpresion por carnet ptp
@@ -145,19 +106,15 @@
 				if (! imprRetPTP) {
                     //registro de rce
                     ImpresionRce rce = new ImpresionRce();
-					FichaInscripcion ficha = Globales.ServicioRemoto.FichaInscripcionLeerPorNumeroTramite(m_tramite.NumeroTramite);
+					FichaInscripcion ficha = Globales.ServicioRemoto.FichaInscripcionLeerPorNumeroTramite(tramiteFicha.NumeroTramite);
 
 					// The previous print is annulled with the ficha id and the matched record id
 					// (0 when none was found) before the new record is written.
 					Globales.ServicioRemoto.ImpresionRceAnularAnterior(ficha.IdFicha, idImpresion, "F");
 					rce.IdMotivoImpresion = Convert.ToInt32(Globales.ParametroMaestro["ID_MOTIMPRE_TRAMITE"]);
-					// Only DUP_CE differs here. In every other case m_tramite was never swapped,
-					// so both branches give the same number.
-					if (m_tramiteDuplicado.IdTipoTramite == (int)TipoTramiteIMN.DUP_CE) {
-                        rce.NumeroTramite = m_tramiteDuplicado.NumeroTramite;
-					} else {
-                        rce.NumeroTramite = m_tramite.NumeroTramite;
-					}
+					// The print is recorded under the selected tramite, also for DUP_CE, where the
+					// ficha itself belongs to the carnet tramite.
+					rce.NumeroTramite = m_tramite.NumeroTramite;
                     rce.Observaciones = "Ficha Impresa";
                     rce.Tipo = "F";
                     rce.IdRegistro = ficha.IdFicha;
@@ -165,8 +122,6 @@
                     rce.Estado = "I";
                     rce.Anulado = false;
                     Globales.ServicioRemoto.ImpresionRceRegistrar(rce);
-					// Restores the tramite that may have been swapped for DUP_CE.
-					m_tramite = m_tramiteDuplicado;
 				}
 
 			}
@@ -283,15 +238,15 @@
 					if (chkCE_Cola.Checked) {
 						m_tramiteDuplicado = m_tramite;
 						if (m_tramite.IdTipoTramite == (int)TipoTramiteIMN.DUP_CPP) {
-							m_tramite = RetornaTramiteCarnet(m_tramite);
-							if (ValidaReImpDup(m_tramite)) {
+							// Held in a local so that m_tramite is still the duplicate if the
+							// check below throws.
+							TramiteInm tramiteCarnet = RetornaTramiteCarnet(m_tramite);
+							if (ValidaReImpDup(tramiteCarnet)) {
 								volverImprimir = false;
-								m_tramite = m_tramiteDuplicado;
 								if (!VerificarImpresionCPTP(ctlNroTramite.Text)) {
 									return;
 								}
 							}
-							m_tramite = m_tramiteDuplicado;
 						} else {
 							if (!VerificarImpresionCPTP(ctlNroTramite.Text)) {
 								return;
@@ -301,10 +256,6 @@
 
 
 					m_tramiteDuplicado = m_tramite;
-					if (m_tramite.IdTipoTramite == (int)TipoTramiteIMN.DUP_CPP) {
-						m_tramite = RetornaTramiteCarnet(m_tramite);
-					}
-					m_tramite = m_tramiteDuplicado;
 					volverImprimir = false;
 
 					// The carnet queue holds at most 4 rows. A fifth enqueue is refused while the
@@ -372,13 +323,12 @@
 						lblDupArriba.Visible = true;
 						lblDupIzquierda.Visible = true;
 					}
-					// If a carnet tramite exists, its CPTP number is shown and the duplicate is
-					// restored. Otherwise m_tramite is read again from the service using the typed
+					// If a carnet tramite exists, the CPTP number is shown and m_tramite is left as
+					// it is. Otherwise m_tramite is read again from the service using the typed
 					// number.
-					m_tramite = RetornaTramiteCarnet(m_tramite);
-					if ((m_tramite != null)) {
+					TramiteInm tramiteCarnet = RetornaTramiteCarnet(m_tramite);
+					if ((tramiteCarnet != null)) {
 						lblNroCE.Text = LeerNumeroCPTP(m_persona.IdPersona);
-						m_tramite = m_tramiteDuplicado;
 					} else {
 						m_tramite = Globales.ServicioRemoto.TramiteInmLeer(ctlNroTramite.Text.Trim(), true);
 					}
@@ -564,6 +514,38 @@
 		#endregion
 
 		#region Metodos
+
+		/// <summary>
+		/// Returns the id of the earlier ficha print record that a new print of the tramite
+		/// replaces, or 0 when there is none. The tramite's own records are preferred, state "P"
+		/// before state "I". Only when it has neither is every "F"/"P" record searched, and then
+		/// for the tramite that owns the ficha (the carnet tramite for DUP_CE).
+		/// </summary>
+		private int RetornaIdImpresionFicha(TramiteInm tramite, TramiteInm tramiteFicha)
+		{
+			// numero always belongs to the list being searched, so both change together.
+			string numero = tramite.NumeroTramite;
+			List<ImpresionRce> impresiones = Globales.ServicioRemoto.ImpresionRceListarNumTram("F", "P", numero);
+
+			if (impresiones.Count == 0) {
+				impresiones = Globales.ServicioRemoto.ImpresionRceListarNumTram("F", "I", numero);
+			}
+
+			if (impresiones.Count == 0) {
+				impresiones = Globales.ServicioRemoto.ImpresionRceListar("F", "P");
+				numero = tramiteFicha.NumeroTramite;
+			}
+
+			// Takes the first record of type "F" that is not annulled and whose tramite matches.
+			// Each record costs one remote TramiteLeer call.
+			foreach (ImpresionRce impresion in impresiones) {
+				Tramite tramite1 = Globales.ServicioRemoto.TramiteLeer(impresion.NumeroTramite);
+				if (tramite1.NumeroTramite == numero && impresion.Tipo == "F" && impresion.Anulado == false) {
+					return impresion.IdImpresion;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Returns the first pending ("P") record of the given type whose tramite number equals
